In the plugin manager, taking an object out and looking one up spell out by hand steps that the underlying collections already carry out. Removal in particular buries a one-step operation in a manual search with a sentinel position. Make these members short enough to read at a glance, with exactly the same results for known ids, unknown ids and positions, so the bookkeeping is easier to trust.

Remove has two jobs: take the object out of m_objects and take its id out of m_ids. The first is a single call. The second takes a dozen lines: idx starts at -1, a loop compares each entry with id, records the position and breaks, and a final check calls RemoveAt if something was found. A reader has to follow the sentinel, the break and the guard to learn that all of this means "drop this id from the list". The two halves of one operation look unrelated when they should read as a pair.

List<Guid> already has a Remove that does this work. It searches from the front, deletes the first entry equal to the argument, and does nothing beyond returning false when there is none. The loop also stops at the first match, so the two agree even if an id were somehow in the list twice. Equality is the same as well, since the list's default comparison for Guid compares values just as == does. I considered calling FindIndex or IndexOf and keeping RemoveAt, but that would still leave the position and its guard in place for no benefit. I also considered touching the list only when the dictionary reports a removal. That would make one collection's cleanup depend on the other, which the present code does not do, so I keep the two calls independent.

The lookups have a smaller version of the same habit. GetObjectById sets obj to null before TryGetValue, yet an out argument is always assigned by the call, and on a miss it receives the default, which is null for object. The initial value is never used. GetObjectByIndex names an id only to hand it straight to GetObjectById, so the indexer can go directly into the call.

Take a list holding A, B and C, and remove B. Today idx becomes 1, RemoveAt(1) runs, and A and C remain; with the list's own Remove the result is again A and C, so GetObjectByIndex(1) gives the object for C either way. Now remove an unknown D. Today idx stays -1 and the guard skips RemoveAt; afterwards both Remove calls find nothing and both collections stay as they were. Asking GetObjectById for D gives null before and after. That matters because SurfaceOnPolylines casts the result with as IPolylines, which turns a miss into null rather than an exception.

No signature changes, and an index out of range still throws from the m_ids indexer. A test should pin removal from the middle followed by a fetch by position, removal of an unknown id leaving the other objects reachable by id and by position, null for an unknown id, and an exception for a position past the end. I keep the comments on unknown ids and on repeated fetching, and extend them slightly to say where that behaviour comes from now that the explicit steps are gone.

@@ -57,25 +57,16 @@
 
             public void Remove(Guid id)
             {
+                // An unknown id leaves both collections unchanged: each Remove then does nothing.
                 m_objects.Remove(id);
+                m_ids.Remove(id);
+            }
 
-                // An unknown id leaves both collections unchanged.
-                int idx = -1;
-                for (int i = 0; i < m_ids.Count; i++)
-                {
-                    if (m_ids[i] == id)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-                if (idx >= 0)
-                    m_ids.RemoveAt(idx);
-            }
             public object GetObjectById(Guid id)
             {
-                object obj = null;
-                // Fetching by id leaves the object stored, so it can be fetched again.
+                // Fetching by id leaves the object stored, so it can be fetched again. For an
+                // unknown id TryGetValue sets obj to null.
+                object obj;
                 m_objects.TryGetValue(id, out obj);
                 return obj;
             }
@@ -84,8 +75,7 @@
             {
                 // Positions shift after a removal: after adding A, B and C and removing B, index 1
                 // returns C. An index outside 0..Count-1 throws.
-                Guid id = m_ids[index];
-                return GetObjectById(id);
+                return GetObjectById(m_ids[index]);
             }
 
             #endregion
